Filtering on an attribute with where(attribute == value) gets a rewritten form that evaluates the attribute call directly, but the mirror-image filter, where(attribute != value), does not and always goes through the general where call. Excluding one event or value is as ordinary as selecting one, so it should get the same treatment, with the operands in either order. A filter must return what it returns today, data frame contexts included. Existing equality filters must stay recognisable as such to the code that builds on them, and an exclusion must never be mistaken for one.

The rewrite starts with a pattern that accepts a where function with exactly one expression, no lookup expressions, and a binary expression whose type is Equal. Anything else leaves result at its initial null. A NotEqual comparison has the same shape, an attribute call on one side and a constant on the other, yet it fails on the operator alone. That is the whole cause of the gap: nothing about inequality is harder, it is simply not admitted.

The evaluation side is nearly ready for it. It runs the attribute call, takes visitor.Result as the attribute value, and asks CompareUsingMostPreciseType whether that value and the stored one compare as 0. Zero yields cur.Root, anything else yields EmptyResult.Instance. An exclusion filter needs the same steps with the two outcomes exchanged, so the only real variation is how the answer to "are they equal" is turned into "does this row match".

The smallest step would be a negation flag on SimpleAttributeEqualityFilterExpression. I rule that out because of the callers. CountEventsExpression tests for that type and then builds a count from AttributeValueExpression.AttributeName and Value, with no further question about the comparison. With a flag, a count over where(att("event").value != "LEV_HAE") would be built as a count of LEV_HAE events, exactly the wrong set. The attribute chaining optimisation tests for the same type, and it probably relies on equality in the same way. So the type itself has to keep meaning equality.

That points to a second type, SimpleAttributeInequalityFilterExpression, which is not derived from the equality one; a subclass would pass the same type tests and bring the miscounting back. A wholly separate class would be safe, but it would repeat the evaluation steps, and two copies of those could drift apart. I therefore let the existing body become an abstract base, AttributeValueFilterExpressionBase, and give it two small concrete classes. They differ in IsMatch, which receives whether the attribute equals the value: the equality filter returns it as is, the inequality filter returns its negation.

The public surface has to survive this. SimpleAttributeEqualityFilterExpression keeps its name and both public constructors. AttributeValueExpression and Value are now inherited, so filterExpr1.Value and filterExpr1.AttributeValueExpression still compile as member accesses. OptimizationVisitor passes SimpleAttributeEqualityFilterExpression.TryApply as a method group, and C# resolves an inherited static method through the derived class name, so that line needs no change. It does mean the one registered optimisation now covers both operators, and no additional registration is needed.

Take where(att("event").value == "LEV_HAE") first. The pattern matches today and gives an equality filter; with an attribute value of "LEV_HAE" the comparison is 0 and the result is the root, while "ADM" gives EmptyResult.Instance. Under the new lines be.Type is Equal, so the same class is built with the same arguments, IsMatch receives true for "LEV_HAE" and false for "ADM", and both results are as before.

Now where(att("event").value != "LEV_HAE"). At present its type is NotEqual, the pattern fails, result stays null and no filter node is produced here. With the new pattern it becomes a SimpleAttributeInequalityFilterExpression holding "LEV_HAE". For "ADM" the comparison is nonzero, IsMatch receives false and returns true, and the root comes back. For "LEV_HAE" it receives true, returns false, and the result is EmptyResult.Instance. Writing the constant first changes nothing, because equality does not depend on which operand is the attribute.

The case that deserves care is an attribute with no value. The equality form already hands whatever the attribute call produced to CompareUsingMostPreciseType, and the inequality form does the same, so the two are exact complements. For results to stay put, the general != operator must also be decided by that comparison. I expect it probably is, given that the equality rewrite depends on the same thing for ==, but it should be checked for a missing attribute and for mixed types such as a number against a numeric string.

Copying also needs attention, since a copy must keep its kind. The shared copy constructor still makes its own copy of the attribute expression, and each concrete class overrides MakeCopy to return its own type. If the base tried to do that, an inequality filter could come back as an equality one. Data frame contexts keep evaluating the original where call, which already carries the != operator, so they need no separate handling. The header comment describes only equality and has to cover both forms.

Tests should pin the type as well as the result. An equality filter must still produce SimpleAttributeEqualityFilterExpression, and an inequality must produce the new type and not satisfy a test for the equality one. For both operators and both operand orders I would check a matching value, a differing value and a missing attribute against the unoptimised where call. A copied inequality filter should still exclude its value, and a count after a != filter should equal the count obtained without optimisation, as that is where a confusion between the types would do damage.

@@ -1,7 +1,8 @@
 /*
- * Replaces where(attribute-call == value), with the operands in either order, by a node that
- * evaluates the attribute call once. It yields the current root when the attribute equals the
- * stored value and EmptyResult.Instance when it does not. Data frame contexts still evaluate the
+ * Replaces where(attribute-call == value) and where(attribute-call != value), with the operands in
+ * either order, by a node that evaluates the attribute call once. It yields the current root when
+ * the attribute value satisfies the comparison with the stored value and EmptyResult.Instance when
+ * it does not. Each operator has its own node type. Data frame contexts still evaluate the
  * original where call.
  */
 using Selvano.Utils.Calc.Context;
@@ -11,18 +12,19 @@
 
 namespace Selvano.Utils.Calc.Domain.Optimizations;
 
-public class SimpleAttributeEqualityFilterExpression : OptimizedExpression
+// Shared part of the filters that compare one attribute with one constant value.
+public abstract class AttributeValueFilterExpressionBase : OptimizedExpression
 {
     public AttributeFunctionCallExpression AttributeValueExpression;
     public object Value;
 
-    public SimpleAttributeEqualityFilterExpression(Function origFuncCall, AttributeFunctionCallExpression attValExpression, object value) : base(origFuncCall)
+    protected AttributeValueFilterExpressionBase(Function origFuncCall, AttributeFunctionCallExpression attValExpression, object value) : base(origFuncCall)
     {
         AttributeValueExpression = attValExpression;
         Value = value;
     }
 
-    public SimpleAttributeEqualityFilterExpression(SimpleAttributeEqualityFilterExpression from) : base(from)
+    protected AttributeValueFilterExpressionBase(AttributeValueFilterExpressionBase from) : base(from)
     {
         // The copy gets its own attribute expression but shares Value.
         AttributeValueExpression = (AttributeFunctionCallExpression)from.AttributeValueExpression.MakeCopy();
@@ -32,7 +34,7 @@
     public static LogicalExpression TryApply(LogicalExpression expr)
     {
         LogicalExpression? result = null;
-        if (expr is Function { Identifier.Name: "where", Expressions.Length: 1, HasLookupExpressions: false } f2 && f2.Expressions[0] is BinaryExpression { Type: BinaryExpressionType.Equal } be)
+        if (expr is Function { Identifier.Name: "where", Expressions.Length: 1, HasLookupExpressions: false } f2 && f2.Expressions[0] is BinaryExpression { Type: BinaryExpressionType.Equal or BinaryExpressionType.NotEqual } be)
         {
             LogicalExpression? valueExpr;
             // The left operand is tried first, so when both sides are attribute calls the left one
@@ -55,7 +57,10 @@
             {
                 if (valueExpr is IValueExpression val)
                 {
-                    result = new SimpleAttributeEqualityFilterExpression(f2, att, val.Value);
+                    // Other optimizations take the equality type to mean ==, so != gets its own.
+                    result = be.Type == BinaryExpressionType.Equal
+                        ? new SimpleAttributeEqualityFilterExpression(f2, att, val.Value)
+                        : new SimpleAttributeInequalityFilterExpression(f2, att, val.Value);
                 }
             }
         }
@@ -76,11 +81,31 @@
 
         this.AttributeValueExpression.Evaluate(visitor); // modifies current context
         var attVal = visitor.Result;
-        // With Value "X", an attribute value "X" compares as 0 and yields the root, while "Y"
-        // yields EmptyResult.Instance.
-        visitor.Result = visitor.CompareUsingMostPreciseType(attVal, this.Value) == 0 ? cur.Root : EmptyResult.Instance;
+        // With Value "X", an attribute value "X" compares as 0: == then yields the root and !=
+        // yields EmptyResult.Instance. For "Y" it is the other way round.
+        var isEqual = visitor.CompareUsingMostPreciseType(attVal, this.Value) == 0;
+        visitor.Result = IsMatch(isEqual) ? cur.Root : EmptyResult.Instance;
 
         return true;
+    }
+
+    // Tells whether the filter keeps the root, given whether the attribute equals Value.
+    protected abstract bool IsMatch(bool isEqual);
+}
+
+public class SimpleAttributeEqualityFilterExpression : AttributeValueFilterExpressionBase
+{
+    public SimpleAttributeEqualityFilterExpression(Function origFuncCall, AttributeFunctionCallExpression attValExpression, object value) : base(origFuncCall, attValExpression, value)
+    {
+    }
+
+    public SimpleAttributeEqualityFilterExpression(SimpleAttributeEqualityFilterExpression from) : base(from)
+    {
+    }
+
+    protected override bool IsMatch(bool isEqual)
+    {
+        return isEqual;
     }
 
     public override LogicalExpression MakeCopy()
@@ -88,3 +113,25 @@
         return new SimpleAttributeEqualityFilterExpression(this);
     }
 }
+
+// Deliberately not derived from the equality filter, so that type tests for == never accept it.
+public class SimpleAttributeInequalityFilterExpression : AttributeValueFilterExpressionBase
+{
+    public SimpleAttributeInequalityFilterExpression(Function origFuncCall, AttributeFunctionCallExpression attValExpression, object value) : base(origFuncCall, attValExpression, value)
+    {
+    }
+
+    public SimpleAttributeInequalityFilterExpression(SimpleAttributeInequalityFilterExpression from) : base(from)
+    {
+    }
+
+    protected override bool IsMatch(bool isEqual)
+    {
+        return !isEqual;
+    }
+
+    public override LogicalExpression MakeCopy()
+    {
+        return new SimpleAttributeInequalityFilterExpression(this);
+    }
+}
